The immunization loader decides whether a vaccine was "not administered" only by looking for a reason (RSON) entryRelationship. That gets it wrong both ways. An immunization recorded with negationInd="true" but no reason is loaded as if it had been given. An immunization that was given, with a reason attached, is loaded as not given. Measures that count vaccinations, or their exclusions, then get the wrong answer. Negation should follow the entry's own negationInd flag. A reason should be attached to a negated entry when one is present.

Right now each immunization substanceAdministration becomes a ResultActivityRef. Its negation state is inferred indirectly. The loop searches the entry's entryRelationship children for the first one whose typeCode is "RSON". If it finds one, it sets Negation to true and fills NegationReason from LoadReason. If it finds none, Negation is never touched. The negationInd attribute on the substanceAdministration is not read at all. That attribute is how a QRDA entry says the act did not happen.

This breaks in two ways. First, a negated immunization that carries negationInd="true" but no reason relationship comes out with Negation unset, so it looks like an administered vaccine. Second, RSON is simply "has reason". On an administered immunization it records why the vaccine was given, and the current code turns that into a negation. Take two inputs. An entry with negationInd="true" and no entryRelationship: today it gives no Negation and no reason, and afterwards it gives Negation true and no reason. An entry with no negationInd and one RSON relationship: today it gives Negation true with a NegationReason, and afterwards it gives Negation left unset and no NegationReason. An entry with negationInd="true" and an RSON relationship gives Negation true plus the reason both before and after.

I want the negation decision to come from negationInd and nothing else, with the reason lookup happening only when the entry is negated. To keep the loop readable I'm pulling this into a private LoadImmunizationNegation helper. It takes the model object and the entry element, returns early for non-negated entries, and otherwise sets Negation and looks up the RSON relationship. A small static IsNegated reads the attribute. negationInd is an XML schema boolean, so both "true" and "1" mean negated. I trim the value so stray whitespace doesn't flip the answer. A missing attribute or "false"/"0" means administered. I put the attribute name and the "RSON" type code into constants next to the existing element-name constants, matching how this class already names the XML pieces it reads.

I considered one alternative: keep the RSON check and just OR it with negationInd. That fixes the first case but keeps the second. A reason on an administered entry would still be reported as a negation reason, and that is exactly the misreading I'm trying to remove. I also thought about keeping the reason for non-negated entries somewhere. The only reason-carrying property this loader assigns is NegationReason, though, and storing a "why it was given" reason there would mislabel it. So for administered entries the reason is simply not recorded, the same as for the other fields this loader doesn't map yet.

Some edge cases. Negation is still only ever assigned true, never false. So a non-negated entry leaves the property at whatever default the model has, as it does today. The RSON lookup keeps the same expression, Attribute("typeCode").Value, so a negated entry whose entryRelationship lacks typeCode still throws as before. Because the lookup now runs only for negated entries, an administered entry with such a malformed relationship no longer reaches that expression. The ActivityCode handling runs before the negation step and is unchanged. A negated entry whose material code doesn't resolve under "Immunization" is still skipped by the earlier continue. The file's header comment says the RSON relationship drives Negation, and that becomes false, so it needs rewording to describe negationInd as the trigger and RSON as the reason source.

For tests I'd pin down four entries. First, negationInd="true" with RSON: Negation true with the loaded reason. Second, negationInd="true" without RSON: Negation true and NegationReason unset. Third, negationInd="1": treated the same as "true". Fourth, no negationInd but an RSON relationship: Negation not set and no NegationReason. A fifth case with negationInd="false" confirms the explicit false value isn't mistaken for negation. Every case should still add exactly one entry to doc.ResultActivities, with the same Template, SourceId and EffectiveTime as today.

@@ -1,8 +1,9 @@
 /*
  * Turns immunization substanceAdministration entries in a section into ResultActivityRef objects
  * on doc.ResultActivities. Each one gets its source id, a fixed Template, text, a code from the
- * first manufacturedMaterial below it, and its effectiveTime range. When an RSON entryRelationship
- * exists, it also gets Negation with the reason from LoadReason.
+ * first manufacturedMaterial below it, and its effectiveTime range. When the entry carries
+ * negationInd="true" (or "1"), it gets Negation, plus the reason from LoadReason when an RSON
+ * entryRelationship exists. An RSON relationship on an administered entry does not negate it.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +18,8 @@
     private const string SubstanceAdministrationElement = "substanceAdministration";
     private const string ManufacturedMaterial = "manufacturedMaterial";
     private const string DoseQuantity = "doseQuantity";
+    private const string NegationIndAttribute = "negationInd";
+    private const string ReasonTypeCode = "RSON";
 
     public void LoadImmunizationAdministerations(Cat1RootRef doc, XElement section)
     {
@@ -50,14 +53,31 @@
 
             var doseQuantityEl = immunizationAdministeredXml.ElementNS(DoseQuantity);
 
-            var reason = immunizationAdministeredXml.ElementsNS("entryRelationship").FirstOrDefault(e => e.Attribute("typeCode").Value == "RSON");
-            if (reason != null)
-            {
-                immunizationAdministered.Negation = true;
-                immunizationAdministered.NegationReason = LoadReason(reason);
-            }
+            LoadImmunizationNegation(immunizationAdministered, immunizationAdministeredXml);
 
             doc.ResultActivities.Add(immunizationAdministered);
         }
     }
+
+    // Negation comes from the entry's own negationInd attribute, which is how a QRDA entry
+    // states that the immunization was not given. An RSON entryRelationship only supplies the
+    // reason; on an administered entry it is not a negation and is not recorded here.
+    private void LoadImmunizationNegation(ResultActivityRef immunizationAdministered, XElement immunizationAdministeredXml)
+    {
+        if (!IsNegated(immunizationAdministeredXml))
+            return;
+
+        immunizationAdministered.Negation = true;
+        var reason = immunizationAdministeredXml.ElementsNS("entryRelationship").FirstOrDefault(e => e.Attribute("typeCode").Value == ReasonTypeCode);
+        if (reason != null)
+            immunizationAdministered.NegationReason = LoadReason(reason);
+    }
+
+    // negationInd is an xs:boolean, so both "true" and "1" mean negated; a missing attribute
+    // means the immunization was administered.
+    private static bool IsNegated(XElement immunizationAdministeredXml)
+    {
+        var negationInd = immunizationAdministeredXml.Attribute(NegationIndAttribute)?.Value?.Trim();
+        return negationInd == "true" || negationInd == "1";
+    }
 }
